Finishing this step always does two things to its parent: it sets v_zapis and it queues a close event. A caller that wants the values accepted while the user carries on in the same window has no way to ask for that, because the close event comes every time. Let the caller choose, when obtaining the step or at any time before it finishes, whether the parent is closed afterwards. v_zapis must be set either way. Callers that state no preference must keep getting both the flag and the close, exactly as today.

TaskFinalize is where this step has its effect on the parent. It assigns true to parent.v_zapis and then, with no condition, puts EventDefs.EventClose on the keyboard queue. The two belong to different decisions: the first says the values are accepted, the second says the window is finished with. Because they are welded together, accepting without leaving cannot be expressed. A caller would have to set v_zapis itself and skip the step altogether, which spreads this class's job into the forms.

The need is therefore a choice about the second statement only. I want the flag assignment to stay unconditional and the KeyPut call to depend on a boolean, CloseParent, that starts as true. The default matters most here: an instance from either existing constructor, or from the one-argument Provide, must still queue the close without its caller knowing that a choice exists.

I considered putting the choice on the parent, next to v_zapis, but that would make every EKRAN carry a setting that only means something while this step finishes. Making TaskFinalize virtual and letting a subclass drop the close would also work, yet a whole class is a heavy way to say yes or no. A value on the step instance sits closest to the statement it governs, and two different steps opened for the same parent can then differ.

Callers reach an instance in more than one way, so the choice has to be available in each. Provide is the factory that binds the parent, so a second form taking a boolean reads naturally there, backed by a matching constructor. The parameterless constructor leaves parent to be assigned later through its public field, and for that route a settable property is the fitting counterpart. I prefer overloads to an optional parameter on the existing members, since the current signatures then remain as they are. If the runtime anywhere looks up Provide by name alone, two methods of that name would need care; that is worth a quick search, though direct calls are resolved by argument count.

Take a parent p whose v_zapis is false. Today Provide(p) followed by Run ends with v_zapis true and one EventClose queued, and no argument alters that. Afterwards Provide(p) gives the same result, since CloseParent is true. Provide(p, true) matches it as well. Provide(p, false) ends with v_zapis true and no EventClose from this step, so p stays open unless something else closes it.

Construction order deserves a look. The new constructor chains to the one that takes only the parent, so RegisterFields runs exactly once and parent is bound before CloseParent is assigned. The backing field is initialised to true before any constructor body runs, so the FieldStack built over this instance never meets it in an undecided state. FieldStack probably collects only the runtime's own field types, in which case a plain private bool means nothing to it; that still has to be checked. TaskFinalize reads the property at the moment it runs, so a value set after construction but before the step finishes is honoured.

The edge case that callers must think about is the flag outliving the step. With the parent left open, v_zapis remains true after the step returns, and nothing in TaskFinalize clears it. Whether the parent acts on it straight away or only when it closes is the parent's business and has to be checked before a form adopts the new choice. I would not reset the flag here, because that would wipe out the very signal the step exists to give. Running the step twice against an open parent simply assigns true again.

The summary at the top says a close event is queued without qualification, which stops being true, so it has to mention the condition. A test should pin down three things: the one-argument Provide leaves v_zapis true and queues EventClose, the form given false leaves v_zapis true and queues nothing, and setting CloseParent to false on an instance made with the default has that same effect.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal step for an EKRAN parent: Run pushes an ExecutionControl onto the shared FormStack
  * and loops while RowLoadData returns true. It then sets the parent's v_zapis flag, queues a close
- * event and pops the control. RowLoadData disables keys while a row is prepared and re-enables
- * them on either exit.
+ * event unless CloseParent is false, and pops the control. RowLoadData disables keys while a row
+ * is prepared and re-enables them on either exit.
  */
 using System;
 using KMPRuntime.Flow;
@@ -21,6 +21,16 @@
     public FieldStack reflect;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public EKRAN parent;
+    private bool closeParent = true;
+    /// <summary>
+    /// True (the default) queues a close event for the parent once the step has finished.
+    /// False only sets v_zapis and leaves the parent open. Read when the step finishes.
+    /// </summary>
+    public bool CloseParent
+    {
+      get { return closeParent; }
+      set { closeParent = value; }
+    }
     public ok()
     {
       RegisterFields();
@@ -29,6 +39,14 @@
     {
       parent = parentControl;
       RegisterFields();
+    }
+    /// <summary>
+    /// Binds the parent and decides whether it is closed when the step finishes.
+    /// </summary>
+    public ok(EKRAN parentControl, bool close)
+      : this(parentControl)
+    {
+      CloseParent = close;
     }
     private void RegisterFields()
     {
@@ -42,10 +60,20 @@
     {
       return new ok(parentControl);
     }
+    /// <summary>
+    /// Same as above, but with close set to false the parent stays open after the step.
+    /// v_zapis is set in both cases and is not cleared here.
+    /// </summary>
+    public static ok Provide(EKRAN parentControl, bool close)
+    {
+      return new ok(parentControl, close);
+    }
     private void TaskFinalize()
     {
       parent.v_zapis = true;
-      Keyboard.KeyPut(EventDefs.EventClose);
+      // The flag is set either way; only the close is optional.
+      if (CloseParent)
+        Keyboard.KeyPut(EventDefs.EventClose);
     } // TaskFinalize
 
     public virtual void Run()
